Every time the work-card tab is checked, or another screen asks it to refresh, the list throws away every row and instantiates a fresh row for each card. That costs a full rebuild for what is usually the same handful of cards. Because Unity only destroys objects at the end of the frame, the old rows also stay under the grid while the new ones are added, so a layout pass in that frame can place both sets. Refreshing should reuse the rows already there, create only the missing ones, and take surplus rows out of the grid immediately.

Today refreshList walks prefabsList, calls Destroy on every tracked row, and clears the list. It then returns early if FPanelData.MyWorkCardList is null. Otherwise it instantiates FPanelToolsItemPrefab once per entry, strips the row's UIPanel, parents it to the grid at z -1, and hands the driver its buyType and workCardItem. Finally it sets repositionNow on the grid. The file's own comment already says the weak point: Destroy takes effect after the current update loop, so the old rows are still children of the grid when the new ones are parented and the reposition is requested.

Refresh is not rare. OnActivate runs it whenever the tab's UICheckbox is checked. Elsewhere in the program the "MyTools" child is looked up and refreshList is called directly. Each of those calls pays for N Instantiate calls, N component destructions and N full row setups, even when the card list has not changed at all.

The layout problem depends on timing. If the grid handles repositionNow in its own update later in the same frame, and it probably does, then it still counts the doomed rows among its children. For that frame the new rows are pushed down behind the old ones. Moving the rows or deactivating them does not clearly help, because a grid that counts inactive children would still see them. Taking a row out of the grid's hierarchy is the one step that removes it from the grid's view at once. So surplus rows are detached by setting transform.parent to null, the same kind of parent assignment the file already does, and then destroyed.

The larger change is reuse. prefabsList already records the rows in the order they were created, which is also their child order under the grid. After a refresh the list is trimmed to the new card count. Row j that already exists is simply given card j again through the same buyType-then-workCardItem sequence. Only indices beyond the surviving rows get a fresh instance. I pull the instantiation block into a small createRow helper that parents, scales, positions and appends the row, so the loop reads "reuse or create". The trimming goes into releaseRowsFrom, which keeps the first keep rows and releases the rest.

I considered a pool of inactive rows kept around for later, but that adds state for a list that only ever grows or shrinks at its tail. Deleting and recreating everything with a detach step would fix the layout glitch but keep the cost. Trimming from the end and appending at the end keeps list order and child order in step without any sibling reordering. That matters because the Unity version here may not offer it.

One edge case is a tracked row that was destroyed by something else, for example if the grid's children were cleared from outside. Unity's overloaded equality makes such a GameObject compare equal to null once it is cast back from the ArrayList. releaseRowsFrom therefore first drops null entries from prefabsList and only then trims. Surviving rows keep their relative order, and anything missing is recreated at the end. Without that step, reuse would hand a dead object to GetComponent. The null list case keeps its old behaviour: every tracked row is released and the method returns without requesting a reposition, just as the destroy-then-return did before.

The driver's workCardItem setter has to fully overwrite whatever an earlier card put into the row, since a reused row no longer starts from the prefab's blank state. The comment about the icon lookup suggests the setter redraws from the item it is given. That still has to be checked against the driver, especially for any label or sprite that is only set conditionally. buyType is still assigned before workCardItem on every pass, so the ordering requirement in the existing comment holds for reused rows too.

Reused rows are not reset to z -1 or rescaled. They keep whatever local position the last grid reposition gave them, and repositionNow is still set at the end of every non-null refresh, so the grid lays them out again. Only newly created rows start at z -1, and the comment there is adjusted to say so. The header comment and the prefabsList summary both describe destroy-everything behaviour and need rewording to match reuse.

For concrete values, take a refresh where the previous list had three cards and MyWorkCardList now has two. Today five Destroy calls (three rows and two UIPanel components) and two Instantiate calls happen, and until the frame ends the grid holds five children. Under the new code, the third row is detached and destroyed, rows one and two receive the two current cards, and there are no Instantiate calls. The grid holds exactly two children when it repositions. Going from two cards to four reuses two rows and creates two, appended after them. A refresh with an unchanged list of five performs no instantiation and no destruction.

A test should pin down a few things. Repeated refreshes with the same count keep the same GameObject instances under the grid. Shrinking the list leaves exactly the new count of children under the grid within the same frame. Growing it appends rows whose drivers carry the cards at the matching indices. A null list empties the grid. A row destroyed externally between refreshes is replaced rather than causing an error.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the owned work-card list whenever its tab's checkbox is checked. Old rows are destroyed
- * first. Then one row per entry in FPanelData.MyWorkCardList is instantiated under the grid and
- * given its item. Replies tagged 1 are only logged.
+ * Refreshes the owned work-card list whenever its tab's checkbox is checked. Rows already under the
+ * grid are reused in order and given the entry of FPanelData.MyWorkCardList at their index; missing
+ * rows are instantiated and surplus rows are detached from the grid and destroyed. Replies tagged 1
+ * are only logged.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     public UIGrid FPanelListViewGrid;
 
     /// <summary>
-    /// Tracks the rows created by refreshList so the next refresh can destroy them.
+    /// Tracks the rows created by refreshList, in grid order, so later refreshes can reuse them.
     /// </summary>
     private System.Collections.ArrayList prefabsList = new System.Collections.ArrayList ();
 
@@ -54,32 +55,20 @@
     public void refreshList ()
     {
         Debug.Log ("FPanelRefresh.OnActivate");
-        IEnumerator itor = prefabsList.GetEnumerator ();
-        while (itor.MoveNext ())
-        {
-            // Unity's Destroy takes effect after the current update loop, so old rows still exist
-            // until then.
-            Destroy ((GameObject)itor.Current);
-        }
-        prefabsList.Clear ();
-
-        // A null list leaves the grid empty, since the old rows were already removed.
+        // A null list leaves the grid empty: every tracked row is released.
         if (FPanelData.MyWorkCardList == null)
         {
+            releaseRowsFrom (0);
             return;
         }
             int len = FPanelData.MyWorkCardList.Count;
             Debug.Log ("len=" + len + " ");
+            // Keep at most len rows; after this prefabsList.Count <= len.
+            releaseRowsFrom (len);
             for (int j = 0; j < len; j++)
             {
-            GameObject prefabItemObj = UnityEngine.Object.Instantiate (FPanelToolsItemPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-            // The row's own UIPanel component is removed right after instantiation.
-            Destroy (prefabItemObj.GetComponent<UIPanel> ());
-            prefabItemObj.transform.parent = FPanelListViewGrid.transform;
-            prefabItemObj.transform.localScale = new Vector3(1, 1, 1);
-            // Each row starts at z -1 under the grid; the grid reposition below sets the layout.
-            prefabItemObj.transform.localPosition = new Vector3 (0f, 0f, -1f);
-            prefabsList.Add (prefabItemObj);
+            // Rows left from the last refresh are reused in order; only missing ones are created.
+            GameObject prefabItemObj = j < prefabsList.Count ? (GameObject)prefabsList [j] : createRow ();
             FPWorkCardItem item = (FPWorkCardItem)FPanelData.MyWorkCardList [j];
             FPMyToolItemDr driver = prefabItemObj.GetComponent<FPMyToolItemDr> ();
             // buyType must be set before workCardItem, because the setter's icon lookup reads it.
@@ -89,6 +78,46 @@
         FPanelListViewGrid.GetComponent<UIGrid> ().repositionNow = true;
     }
 
+    /// <summary>
+    /// Instantiates one row under the grid and appends it to prefabsList.
+    /// </summary>
+    private GameObject createRow ()
+    {
+        GameObject prefabItemObj = UnityEngine.Object.Instantiate (FPanelToolsItemPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+        // The row's own UIPanel component is removed right after instantiation.
+        Destroy (prefabItemObj.GetComponent<UIPanel> ());
+        prefabItemObj.transform.parent = FPanelListViewGrid.transform;
+        prefabItemObj.transform.localScale = new Vector3(1, 1, 1);
+        // Each new row starts at z -1 under the grid; the grid reposition sets the layout.
+        prefabItemObj.transform.localPosition = new Vector3 (0f, 0f, -1f);
+        prefabsList.Add (prefabItemObj);
+        return prefabItemObj;
+    }
+
+    /// <summary>
+    /// Drops rows destroyed elsewhere from prefabsList, then releases every row from index keep on.
+    /// Unity's Destroy takes effect after the current update loop, so each released row is detached
+    /// from the grid first to keep it out of a reposition in the same frame.
+    /// </summary>
+    private void releaseRowsFrom (int keep)
+    {
+        for (int i = prefabsList.Count - 1; i >= 0; i--)
+        {
+            if ((GameObject)prefabsList [i] == null)
+            {
+                prefabsList.RemoveAt (i);
+            }
+        }
+        while (prefabsList.Count > keep)
+        {
+            int last = prefabsList.Count - 1;
+            GameObject row = (GameObject)prefabsList [last];
+            prefabsList.RemoveAt (last);
+            row.transform.parent = null;
+            Destroy (row);
+        }
+    }
+
     void OnDestroy ()
     {
     }
